The sleeve PDF can only be laid out on A4. On US Letter paper, printing an A4-sized PDF rescales the sleeve or clips it, which defeats the point of printing it at true size. The fit report is also measured against A4 only, so it can be wrong for Letter. Some sleeves fit Letter but not A4, and the opposite happens too.

Sleeve export should accept an optional paper choice of A4 or Letter. The page size, the portrait or landscape decision, the centring and the fit flag should all follow that paper. Existing calls should keep producing today's A4 output unchanged. Callers also need a way to ask whether a sleeve fits a given paper before anything is written.

Today `SleevePdf` turns the sleeve's pixel size into points with `Width * 72.0 / Dpi` and the same for height. It then compares the result against two constants, `A4Width` at 595.276 and `A4Height` at 841.89. Those constants decide three things. They decide the `fits` flag, which is true when either orientation holds the sleeve. They decide whether the page is turned to landscape. They also decide the page size handed to the private `Pdf` writer, with offsets of half the difference between page and sleeve. A4 is hard-wired into every one of those comparisons, so there is no way to ask for another paper at all.

This matters because the sleeve is drawn at full size. The point of the PDF is that printing it at 100% gives a sleeve of the real dimensions. On a Letter printer, an A4 page is either shrunk to fit, which breaks the true size, or printed with the long edge cut. The fit flag answers the wrong question as well. Letter is wider than A4 (612 points against 595.276) but shorter (792 against 841.89). So a sleeve can fit one paper and not the other, in either direction.

I want an optional paper argument on `SleevePdf` that defaults to A4. The existing call in the disk export passes only the cut and a path, so it keeps compiling and keeps getting exactly the same page. The paper itself is a small public enum with two members, A4 and Letter, declared next to the class. The views can then offer the choice later and pass it through. Wiring that into the views is a separate step and probably belongs in the export view.

I considered a pair of numbers for the page size instead of an enum. The code suggests that route, since `Pdf` already takes `pageWidth` and `pageHeight` as doubles. But free numbers invite portrait and landscape being swapped by the caller, and the orientation choice here depends on knowing which side is the short one. A named paper keeps that decision inside the method, where the landscape rule already lives. I also considered a boolean for Letter. That would not extend to a third paper, and it reads badly at the call site.

The portrait dimensions of each paper come from one private switch. A4 maps to the existing constants and Letter to two new constants, 612 by 792, which is 8.5 by 11 inches at 72 points per inch. An unknown enum value, for instance one cast from an integer, throws `ArgumentOutOfRangeException`. I write it fully qualified as `System.ArgumentOutOfRangeException`, the same way the file already writes `System.Text.Encoding`, so no new import is needed. Falling back silently to A4 would hide a mistake in a caller.

`SleevePdf` then reads the portrait width and height of the chosen paper into local `paperWidth` and `paperHeight`. Every place that said `A4Width` or `A4Height` now uses those locals. The landscape condition keeps its exact shape. Landscape is chosen when the sleeve is wider or taller than portrait and also fits within the swapped dimensions. Otherwise the page stays portrait, and a sleeve too large for both spills past all edges with negative offsets, as before.

The fit test moves into a public `SleeveFits(CutOut, SleevePaper)`. This lets a caller warn the user before export, for instance when choosing paper, and then decide whether to write at all. Today the flag arrives only after the file has been written. `SleevePdf` calls the same method for its return value, so the report and the check cannot drift apart. The comparison inside is the same either-orientation test that stood inline before, with the paper's dimensions in place of A4's.

Take a sleeve of 2500 by 2000 pixels at 300 DPI. That is 600 by 480 points. Under the present lines on A4, portrait fails because 600 is above 595.276. Landscape works because 600 is within 841.89 and 480 is within 595.276. The page is therefore 841.89 by 595.276, with offsets of 120.945 and 57.638, and `fits` is true. With Letter chosen under the new lines, portrait already holds it, since 600 is within 612 and 480 within 792. The page is 612 by 792 with offsets 6 and 156, and `fits` is true. With A4 chosen, or no paper given, the result is the A4 one above, unchanged.

Now take 2500 by 3200 pixels at 300 DPI, which is 600 by 768 points. On A4, portrait fails on width. Landscape fails because 768 is above 595.276. The page stays portrait at 595.276 by 841.89, with offsets of -2.362 and 36.945, and the flag is false. On Letter it fits portrait at 612 by 792 with offsets 6 and 12, and the flag is true. This is exactly the case where today's A4-only report tells a Letter user the sleeve will not fit when it would.

The edges stay where they were. A sleeve exactly the paper's size compares with `<=`, so it fits portrait and is placed at offset zero. A sleeve exactly the landscape size is not caught by portrait, because its width exceeds the portrait width. It then passes the landscape test and gets a turned page with zero offsets. A zero or absurd DPI behaves as it did before, since the point conversion itself is not touched.

Nothing else in the file needs to know about paper. `PartPdf` sizes its page to the part itself and calls `Pdf` with zero offsets. `Pdf` only receives a page size and offsets. `Write`, `Extension` and the TIFF and JPEG paths have nothing to do with paper. The A4 constants keep their values, and only the doc comments that named A4 as the only page get mended. The `SleevePdf` summary now says the page is the chosen paper, A4 unless another is asked for. The fits comment now speaks of either orientation of the paper.

A test should pin down four things. Calling `SleevePdf` without a paper must give the same MediaBox and `cm` offsets as before for both examples above. The same two sleeves on Letter must give the 612 by 792 page and the offsets worked out above. `SleeveFits` must return false then true for the 600 by 768 sleeve on A4 and Letter, and must agree with the flag `SleevePdf` returns. An out-of-range enum value must throw before any temporary file is created, which holds because the paper is resolved at the top of the method.

@@ -8,6 +8,16 @@
 
 namespace DiskScan.Disks;
 
+/// <summary>The paper a sleeve PDF is laid out on.</summary>
+public enum SleevePaper
+{
+    /// <summary>ISO A4, 210 by 297 millimetres.</summary>
+    A4,
+
+    /// <summary>US Letter, 8.5 by 11 inches.</summary>
+    Letter
+}
+
 /// <summary>Writing cut-outs to disk, and the file extension each format is saved under.</summary>
 public static class DiskFiles
 {
@@ -16,6 +26,12 @@
     /// </summary>
     private const double A4Width = 595.276; // points
     private const double A4Height = 841.89;
+
+    /// <summary>
+    /// US Letter in PDF points, 8.5 by 11 inches at 72 points per inch.
+    /// </summary>
+    private const double LetterWidth = 612; // points
+    private const double LetterHeight = 792;
     private const int JpegQuality = 95;
 
     public static string Extension(ExportFormat format)
@@ -88,34 +104,48 @@
     }
 
     /// <summary>
-    /// The sleeve at its full size, centred on an A4 page that is turned to landscape where the
-    /// sleeve fits only that way. The returned flag is whether it fits the page.
-    /// </summary>
-    public static bool SleevePdf(CutOut sleeve, string path)
-    {
+    /// The sleeve at its full size, centred on a page of the chosen paper, A4 unless another is
+    /// asked for, turned to landscape where the sleeve fits only that way. The returned flag is
+    /// whether it fits the page.
+    /// </summary>
+    public static bool SleevePdf(CutOut sleeve, string path, SleevePaper paper = SleevePaper.A4)
+    {
+        var (paperWidth, paperHeight) = Portrait(paper);
         var width = sleeve.Width * 72.0 / sleeve.Dpi;
         var height = sleeve.Height * 72.0 / sleeve.Dpi;
-        // Fits is true when either orientation holds the sleeve; it is only a report, and the
-        // sleeve is drawn at full size either way.
-        var fits = (width <= A4Width && height <= A4Height) || (width <= A4Height && height <= A4Width);
+        // Fits is true when either orientation of the paper holds the sleeve; it is only a
+        // report, and the sleeve is drawn at full size either way.
+        var fits = SleeveFits(sleeve, paper);
         double pageWidth;
         double pageHeight;
         // Landscape is chosen only when portrait is too small and landscape is big enough; a
         // sleeve too large for both stays on portrait and spills evenly past all edges.
-        if ((width > A4Width || height > A4Height) && width <= A4Height && height <= A4Width)
-        {
-            pageWidth = A4Height;
-            pageHeight = A4Width;
+        if ((width > paperWidth || height > paperHeight) && width <= paperHeight && height <= paperWidth)
+        {
+            pageWidth = paperHeight;
+            pageHeight = paperWidth;
         }
         else
         {
-            pageWidth = A4Width;
-            pageHeight = A4Height;
+            pageWidth = paperWidth;
+            pageHeight = paperHeight;
         }
 
         // Offsets centre the sleeve and turn negative when it is larger than the page.
         Pdf(sleeve, pageWidth, pageHeight, (pageWidth - width) / 2.0, (pageHeight - height) / 2.0, path);
         return fits;
+    }
+
+    /// <summary>
+    /// Whether the sleeve at its full size fits the paper in either orientation, so a caller can
+    /// warn before writing. It is the same flag the sleeve PDF returns.
+    /// </summary>
+    public static bool SleeveFits(CutOut sleeve, SleevePaper paper)
+    {
+        var (paperWidth, paperHeight) = Portrait(paper);
+        var width = sleeve.Width * 72.0 / sleeve.Dpi;
+        var height = sleeve.Height * 72.0 / sleeve.Dpi;
+        return (width <= paperWidth && height <= paperHeight) || (width <= paperHeight && height <= paperWidth);
     }
 
     /// <summary>
@@ -169,4 +199,17 @@
             writer.Save(stream, catalog, document);
         File.Move(partial, path, true);
     }
+
+    /// <summary>
+    /// The paper's width and height in PDF points, upright; landscape swaps the two.
+    /// </summary>
+    private static (double Width, double Height) Portrait(SleevePaper paper)
+    {
+        return paper switch
+        {
+            SleevePaper.A4 => (A4Width, A4Height),
+            SleevePaper.Letter => (LetterWidth, LetterHeight),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(paper), paper, null)
+        };
+    }
 }
